The messaging tests check only that one "gift" message reaches one handler. A messenger that ignored the message type and called every handler would still pass, and no check confirms that a client reports itself connected once a message has arrived. When the client never connects, the delivery test still goes on to wait for the message, so the failure looks like a lost message. Please cover several message types on one messenger, check the connected state after a delivery, and make a missing connection fail promptly with its own explanation. The existing checks must stay.

The delivery test subscribes one handler for "gift", starts the client, publishes "g1" with 500 coins to "/user/42", and checks the type and payload that arrive. That proves the path from the node to a handler works. It proves nothing about selection, because only one handler exists and only one type is ever published. If the messenger handed every message to every handler, this test would receive the same "g1" and pass.

The second weakness is in the publishing loop. It repeats while PublishAsync returns 0 and the 20 s deadline has not passed, but it never looks at which of the two conditions ended it. When the deadline ends it, the test carries on to WaitAsync as though something had been delivered. That wait cannot tell a client that never connected from a message that the messenger dropped.

Take a client that never connects, so that every PublishAsync call returns 0. Today the loop spends about 20 s, WaitAsync then spends another 20 s, and the result is a TimeoutException after roughly 40 s. With the new helper, the first 0 returned after the deadline fails an assertion whose text says that no 'gift' message was delivered in time. That takes about 20 s, and WaitAsync is never reached. If PublishAsync returns a non-zero count and the handler stays silent, the TimeoutException still appears, and it now means only that the message was lost after the node had delivered it.

For selection, I want two handlers on one messenger, one for "gift" and one for "bonus", both subscribed before the client starts. Each handler keeps only its first message, because TrySetResult ignores later ones. So a stray message is noticed only when it reaches a handler before that handler's own message does. Publishing in a single order would therefore check one direction of misrouting and leave the other unchecked.

A theory with the two types in both orders solves this without a longer test body. In the case ("gift", "bonus"), "m1" goes out as a gift, and "m2" goes out as a bonus only after the gift handler has its message. If the messenger also gives "m1" to the bonus handler, that handler's source most likely holds "m1" already, and the comparison with "m2" fails. In the case ("bonus", "gift") the same reasoning covers a bonus message that strays to the gift handler.

I considered collecting every message in a queue and asserting on its whole content. That needs a decision about how long to wait before declaring that nothing else is coming, which means a fixed pause in each run. Waiting for the first message and publishing in both orders needs no pause. The limit is that a stray copy arriving very late could still slip through, since the handlers probably run on TaskScheduler.Default, where ordering is not strict. Waiting for the first message before publishing the second makes that unlikely.

With two tests that need a subscription, the code that creates a completion source and registers a handler belongs in one place. SubscribeAsync takes the messenger and the type and returns the source, so a test reads as subscribe, start, publish, wait. The replay mode stays NoReplay and the handler still returns true, so the "gift" subscription asks the messenger for the same thing as before.

While moving that code I also want the source created with TaskCreationOptions.RunContinuationsAsynchronously. The present source is created without it, so TrySetResult may run the waiting code inline, inside the handler's own call. That code goes on to await client.Stop(), and stopping a client from within the delivery of its own message could block if Stop waits for handlers to finish. I have not established that Stop does so, but the option removes the question at no cost.

The publishing helper takes the type, the gift id and the coins, and builds the anonymous payload itself. The property names giftId and coins therefore stay what GiftDto expects, and the channel stays "/user/42". Coins becomes a long in the payload where the literal 500 was an int, which matches the field in GiftDto and makes no difference in JSON. The 100 ms pause between attempts is kept, and a non-zero result ends the loop even if it arrives after the deadline.

The connected state deserves one more check. The stop test ends with Assert.False on client.IsConnected, and a property that always returned false would satisfy it. Asserting that IsConnected is true after the gift has arrived gives that check its counterpart. I place it before client.Stop() in the delivery test, when the message has already come over the connection, so it needs no extra polling.

The 20 s limit now applies in the helper and in three waits, so I give it a single name, DeliveryTimeout. The limit bounds each step separately: first the wait for a connection that accepts the message, then the wait for the handler. A slow but healthy start therefore has as much time as today. The theory can take longer in total when it fails, since it has two publishes and two waits, but each of them remains bounded.

The comment at the top of the file speaks of one delivery test and one subscribed handler, so it has to describe both delivery tests and the selection by type. What the tests should pin down is that "m1" and "m2" each reach the handler for their own type in either order, that the "gift" message still carries "g1" and 500, and that the client is connected once it has arrived. If the theory ever fails for one order only, that points at the direction in which the routing leaks.

@@ -1,9 +1,10 @@
 /*
- * Tests that a message published by a local StandInServer reaches a handler subscribed on
- * MgpMessenger, and that a client stopped right after starting stays disconnected. Each test
+ * Tests that a message published by a local StandInServer reaches the handler subscribed on
+ * MgpMessenger for its type and not the handler of another type, and that a client stopped right
+ * after starting stays disconnected. Each test
  * starts the server on a free loopback port. It then builds a MessagingClient for that server's
- * "messaging/match" endpoint, signed in as user 42. In the delivery test, the client is handed to
- * the messenger and the subscription is made before the client starts.
+ * "messaging/match" endpoint, signed in as user 42. In the delivery tests, the client is handed to
+ * the messenger and every subscription is made before the client starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     // (MessagingClientFactory, MessagingClient, the matching API) and the Nucleus client, over the stand-in node.
     public class MessagingTests
     {
+        // Bounds the wait for a connection and the wait for a message, each on its own.
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// The field names match the published payload's property names, giftId and coins.
         /// </summary>
@@ -41,32 +45,20 @@
             var messenger = new MgpMessenger(formatter, TaskScheduler.Default);
             messenger.SetMessagingClient(client);
 
-            // The handler hands the message to the awaiting test through this source; TrySetResult
-            // keeps a second delivery from throwing.
-            var received = new TaskCompletionSource<Message<GiftDto>>();
-            await messenger.Subscribe<GiftDto>(message =>
-            {
-                received.TrySetResult(message);
-                return Task.FromResult(true);
-            }, "gift", MessageReplayMode.NoReplay);
+            var received = await SubscribeAsync(messenger, "gift");
             // The client starts only after Subscribe, so the handler is in place before the
             // connection can deliver anything.
             client.Start();
 
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            // The client connects asynchronously, so the loop publishes again every 100 ms for as
-            // long as PublishAsync returns 0, for up to 20 s.
-            while (await server.PublishAsync("/user/42", "gift", new { giftId = "g1", coins = 500 }) == 0 && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(100);
-            }
+            await PublishUntilDeliveredAsync(server, "gift", "g1", 500);
 
             // WaitAsync bounds the wait, so a lost message fails with a TimeoutException instead
             // of hanging the run.
-            var gift = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var gift = await received.Task.WaitAsync(DeliveryTimeout);
             Assert.Equal("gift", gift.Type);
             Assert.Equal("g1", gift.Payload.giftId);
             Assert.Equal(500, gift.Payload.coins);
+            Assert.True(client.IsConnected);
             await client.Stop();
         }
 
@@ -85,6 +77,31 @@
             Assert.False(client.IsConnected);
         }
 
+        // Each handler keeps its first message only, so a stray message shows up when it is published
+        // before the handler's own. The two orders cover both directions.
+        [Theory]
+        [InlineData("gift", "bonus")]
+        [InlineData("bonus", "gift")]
+        public async Task MessageReachesOnlyTheHandlerOfItsType(string first, string second)
+        {
+            using var server = StartServer();
+            var formatter = new JsonDtoFormatter();
+            var client = CreateClient(server, formatter);
+            var messenger = new MgpMessenger(formatter, TaskScheduler.Default);
+            messenger.SetMessagingClient(client);
+            var firstReceived = await SubscribeAsync(messenger, first);
+            var secondReceived = await SubscribeAsync(messenger, second);
+            client.Start();
+
+            await PublishUntilDeliveredAsync(server, first, "m1", 100);
+            var firstMessage = await firstReceived.Task.WaitAsync(DeliveryTimeout);
+            Assert.Equal("m1", firstMessage.Payload.giftId);
+            await PublishUntilDeliveredAsync(server, second, "m2", 200);
+            var secondMessage = await secondReceived.Task.WaitAsync(DeliveryTimeout);
+            Assert.Equal("m2", secondMessage.Payload.giftId);
+            await client.Stop();
+        }
+
         private static StandInServer StartServer()
         {
             // Port 0 lets the system pick a free port, and the probe is stopped to release it
@@ -97,6 +114,35 @@
         }
 
         /// <summary>
+        /// The returned source completes with the handler's first message. TrySetResult keeps a second
+        /// delivery from throwing, and the awaiting test continues outside the handler's call.
+        /// </summary>
+        private static async Task<TaskCompletionSource<Message<GiftDto>>> SubscribeAsync(MgpMessenger messenger, string type)
+        {
+            var received = new TaskCompletionSource<Message<GiftDto>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await messenger.Subscribe<GiftDto>(message =>
+            {
+                received.TrySetResult(message);
+                return Task.FromResult(true);
+            }, type, MessageReplayMode.NoReplay);
+            return received;
+        }
+
+        /// <summary>
+        /// The client connects asynchronously, so this publishes again every 100 ms for as long as
+        /// PublishAsync returns 0, and fails the test once DeliveryTimeout has passed.
+        /// </summary>
+        private static async Task PublishUntilDeliveredAsync(StandInServer server, string type, string giftId, long coins)
+        {
+            var deadline = DateTime.UtcNow + DeliveryTimeout;
+            while (await server.PublishAsync("/user/42", type, new { giftId, coins }) == 0)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"No '{type}' message was delivered in time; the client is probably not connected.");
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
         /// The header provider builds a new dictionary on each call, and its userId 42 matches the
         /// "/user/42" channel published to.
         /// </summary>
